When the ERTE answer rules out any ERTE detail, the page empties and disables the motive, determination, headcount, worker and date controls. That screen reset is spelled out in full twice, once for editing and once for display, and in the editing case it is interleaved with the resets of the stored data. A control added or changed in one place can easily be missed in the other.

Have the reset of these detail controls stated only once for both situations. What the user sees and what gets stored must stay as they are, and display must still write nothing to the entity itself.

The two branches I am looking at do the same thing to the screen. When editing with an answer other than SI, the page disables ewcmbMotivado and ewcmbDeterminado, selects Vacio in both, disables ewnumPlantilla and ewnumTrabajadores, sets both to 0, and disables and blanks the two date pickers. When displaying a record with an empty ERTE answer, it performs the same fourteen statements on the same six controls, in the same relative order. Nothing ties the two lists together, so they agree only for as long as whoever touches one remembers the other.

The difference between the branches is the entity. The editing branch also writes to _oDepositoCuentas_COVID: _MotivoERTE and _DeterminadoERTE become Vacio, _Plantilla and _Trabajadores become 0, and both dates become null. The display branch does none of that, and its comment says so outright. In the editing branch these writes sit between the control statements, which hides the fact that the control part is a copy. Somebody comparing the two has to filter out the entity lines mentally before the match shows.

So I pull the control statements into one private method, LimpiarControlesERTE, and call it from both branches. It takes no parameters, because both branches reset the same fields to the same values. The entity writes stay in the editing branch, where they belong, and they become a short readable group of their own. The method itself assigns no entity property, so the display branch can call it without gaining a new write.

The obvious alternative is one method that takes a flag saying whether the entity should be cleared too. I decide against it: the flag would put the one real difference between editing and display inside a shared body, and a wrong argument in display would clear stored answers. Another option is small helpers per control, for instance one for a date picker, but the branches would then still each carry a list of calls to keep in step. One method for the whole group removes the second list entirely.

Order deserves some care, because these controls are probably bound to the same entity properties. Today each entity value for motive, determination, headcount and workers is written before its own control is reset. I keep that: all four stored values are written first, then the controls follow through the single call. What does move is that _Plantilla and _Trabajadores are now cleared before the two combos are reset, and the disabling happens after those four writes instead of around them. Every value involved is the same constant as before, so the final state is the same.

The dates go the other way round today. The pickers are disabled, blanked with SetCustomFormatEmpty and refreshed, and only afterwards do _FechaInicio and _FechaFin become null. I keep that sequence by placing the call directly before the two null assignments. If a picker were to push a value back while its format changes, the later null would still win, exactly as it does now. I do not want to move the null assignments up to join the other entity writes merely for tidiness.

Take a record being edited with _Plantilla 25, _Trabajadores 10 and both dates filled, where the answer becomes NO. Under the present lines the entity ends with 0, 0 and two null dates, motive and determination at Vacio, and the six detail controls disabled with the numbers at 0 and the pickers blank. Under the new lines the four values are reset, the shared method puts the controls into that same condition, and the dates are then set to null. The result is identical.

Now take a record on display whose ERTE answer is Vacio. Today ewcmbERTE is set to Vacio, the detail controls are disabled and emptied, and the code assigns nothing to the entity. With the shared method the same fourteen control statements run in the same order right after ewcmbERTE is set, and then the relief combos are set to NO as before. The comment about display not writing to the entity stays true, and so does its remark that SI or NO changes nothing there.

I leave the relief answers alone. They are not ERTE detail: they go to NO instead of being emptied, and the reset does not disable them. Folding them in would also mean placing their combos relative to the date assignments, and would make the method's purpose harder to state. The comment in the editing branch that says each reset is applied to the entity and its control needs rewording, since the two halves are now separate steps, and the remark about the dates moves next to the call.

The hosting form, frmDepositoCuentas, creates this page by type and calls _Cancelar on it, and neither depends on the new private method. A test should pin down two cases: editing with NO leaves the six detail properties cleared and their controls disabled and empty, and display with Vacio leaves the controls in that same condition. For the second, it should also check that the entity holds the same values before and after, which deserves a run with live bindings, since those are probably the only route by which a control reset could reach stored data.

@@ -163,28 +163,15 @@
                                 // amounts and the aid text keep their values.
                                 _oDepositoCuentas_COVID._SolicitudERTE = loERTE.Value;
                                 this.ewcmbERTE.SelectedValue = loERTE.Value;
-                                this.ewcmbMotivado.Enabled = false;
-                                this.ewcmbDeterminado.Enabled = false;
-                                // Each reset is applied to the entity and to its control, so the
-                                // screen matches the stored value straight away.
+                                // The stored detail is reset before its controls, so the screen
+                                // matches the stored value straight away.
                                 this._oDepositoCuentas_COVID._MotivoERTE = DepositoCuentas_COVID.Motivado.Vacio;
                                 this._oDepositoCuentas_COVID._DeterminadoERTE = DepositoCuentas_COVID.Determinado.Vacio;
-                                this.ewcmbMotivado.SelectedValue = DepositoCuentas_COVID.Motivado.Vacio;
-                                this.ewcmbDeterminado.SelectedValue = DepositoCuentas_COVID.Determinado.Vacio;
-                                this.ewnumPlantilla.Enabled = false;
-                                this.ewnumTrabajadores.Enabled = false;
                                 this._oDepositoCuentas_COVID._Plantilla = 0;
                                 this._oDepositoCuentas_COVID._Trabajadores = 0;
-                                this.ewnumPlantilla.Value = 0;
-                                this.ewnumTrabajadores.Value = 0;
-                                this.ewdateFechaInicio.Enabled = false;
-                                // Blanks the picker display; the entity dates are set to null a
-                                // few steps later.
-                                this.ewdateFechaInicio.SetCustomFormatEmpty();
-                                this.ewdateFechaInicio.Refresh();
-                                this.ewdateFechaFin.Enabled = false;
-                                this.ewdateFechaFin.SetCustomFormatEmpty();
-                                this.ewdateFechaFin.Refresh();
+                                // This also blanks the date pickers; the entity dates are set to
+                                // null just after.
+                                LimpiarControlesERTE();
                                 this._oDepositoCuentas_COVID._FechaInicio = null;
                                 this._oDepositoCuentas_COVID._FechaFin = null;
                                 // The six relief answers are forced to NO in the entity here and
@@ -209,20 +196,7 @@
                             // empty, zero and NO. Unlike the editing branch, nothing is written to
                             // the entity. In display mode, SI or NO changes nothing.
                             this.ewcmbERTE.SelectedValue = DepositoCuentas_COVID.ERTE.Vacio;
-                            this.ewcmbMotivado.Enabled = false;
-                            this.ewcmbDeterminado.Enabled = false;
-                            this.ewcmbMotivado.SelectedValue = DepositoCuentas_COVID.Motivado.Vacio;
-                            this.ewcmbDeterminado.SelectedValue = DepositoCuentas_COVID.Determinado.Vacio;
-                            this.ewnumPlantilla.Enabled = false;
-                            this.ewnumTrabajadores.Enabled = false;
-                            this.ewnumPlantilla.Value = 0;
-                            this.ewnumTrabajadores.Value = 0;
-                            this.ewdateFechaInicio.Enabled = false;
-                            this.ewdateFechaInicio.SetCustomFormatEmpty();
-                            this.ewdateFechaInicio.Refresh();
-                            this.ewdateFechaFin.Enabled = false;
-                            this.ewdateFechaFin.SetCustomFormatEmpty();
-                            this.ewdateFechaFin.Refresh();
+                            LimpiarControlesERTE();
                             this.ewcmbArrendadores.SelectedValue = DepositoCuentas_COVID.Arrendadores.NO;
                             this.ewcmbFinancieras.SelectedValue = DepositoCuentas_COVID.Financieras.NO;
                             this.ewcmbMoratoria.SelectedValue = DepositoCuentas_COVID.Moratoria.NO;
@@ -233,6 +207,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Método que deshabilita y vacía los controles del detalle del ERTE</summary>
+        private void LimpiarControlesERTE()
+        {
+            // Only controls are assigned here, because display mode must not write to the entity.
+            // The editing branch of GestionControlesCOVID clears the stored values itself.
+            this.ewcmbMotivado.Enabled = false;
+            this.ewcmbDeterminado.Enabled = false;
+            this.ewcmbMotivado.SelectedValue = DepositoCuentas_COVID.Motivado.Vacio;
+            this.ewcmbDeterminado.SelectedValue = DepositoCuentas_COVID.Determinado.Vacio;
+            this.ewnumPlantilla.Enabled = false;
+            this.ewnumTrabajadores.Enabled = false;
+            this.ewnumPlantilla.Value = 0;
+            this.ewnumTrabajadores.Value = 0;
+            this.ewdateFechaInicio.Enabled = false;
+            this.ewdateFechaInicio.SetCustomFormatEmpty();
+            this.ewdateFechaInicio.Refresh();
+            this.ewdateFechaFin.Enabled = false;
+            this.ewdateFechaFin.SetCustomFormatEmpty();
+            this.ewdateFechaFin.Refresh();
         }
 
         /// <summary>Método que bloquea los controles del mantenimiento</summary>
